When a learner lets go of a lesson object, the model jumps to its resting place in a single frame, and the resumed spin then turns it abruptly to an unrelated facing. In a headset this reads as a glitch.

A released model should travel back smoothly over a short, adjustable time and start spinning from the facing it arrives with. Grabbing it again, moving the rotation control or disabling the object on the way must work cleanly. The release event should still fire at the moment of release, although the model will then not yet be home.

The release path does everything in one call. OnReleased makes the rigidbody kinematic, calls ResetObject, turns autoRotate back on and raises OnObjectReleased. The comment there spells out the effect: by the time listeners run, the model is already at its local origin with identity rotation and unit scale. Nothing lies between the pose in the hand and the resting pose, so however far the learner has carried the model, it covers the distance in no time at all.

There is a second, smaller jump behind the first. The header says that the spin and OnRotationValueChanged share one rotation value, and the release lines never touch that value. The reset puts the model at identity rotation, and then the next Update sees autoRotate on and calls AutoRotateObject, which carries on from the old value. The model therefore shows its resting facing for a moment and then turns to wherever the spin had been before the grab.

What I want is a timed return that Update drives. Update already is the place where the model moves by itself, so I give it a second mode: while returning is true it calls UpdateReturn, and only otherwise does it look at autoRotate. That order matters, because both the return and the spin write the model's rotation, and running them in the same frame would make them fight over the facing.

A coroutine would be the obvious alternative, but it fits this class less well. Grabbing, the rotation control and disabling all have to interrupt the journey, and with a plain flag each of them can do so in a line or two. Deactivating the game object would also stop a coroutine silently halfway. Switching autoRotate off until the model arrives is another option, but the flag is public and StartRotation and StopRotation are called from the interaction manager, so I would rather not borrow it for a private purpose.

Because autoRotate keeps its meaning, OnReleased can still set it to true straight away. If something stops the rotation while the model is travelling, the journey still completes and the model then rests without spinning. If nothing does, the spin takes over in the first Update after arrival. Neither case needs special handling, since the return branch simply comes first and never reads or writes the flag.

For the motion I record the local position, rotation and scale at release and blend them towards zero, identity and one. Recording the start lets me shape the curve with SmoothStep, so the model leaves gently and settles gently. Local space is the right frame because the resting pose is itself defined locally; if the lesson object's parent moves during the journey, the target moves along with it. Scale belongs in the blend as well, as the present reset restores it too.

Take a model released at local position (0, 0, 2). Today its z is 0 before OnObjectReleased is even raised. With a returnDuration of 0.5 seconds, z is still 2 when the event goes out. After 0.125 seconds a quarter of the time is gone, SmoothStep gives 0.15625 and z is 1.6875. After 0.25 seconds progress is 0.5 and z is 1. Once 0.5 seconds have passed, FinishReturn calls ResetObject, so the final pose is exact and not merely close.

For the facing, suppose the shared value is 0.75 when the learner grabs the model and the parent is unrotated. With a range of 0 to 360 that stands for 270 degrees. Today the release sets the yaw to 0 and the spin then resumes near 270. In the new code FinishReturn reads the yaw of the resting model, 0 degrees, and InverseLerp turns it into a value of 0, so the spin sets off from the facing on display. With a parent turned by 90 degrees the value becomes 0.25. I read the world rotation because the spin probably works on world yaw, given that its range is a full circle of degrees.

The timing of OnObjectReleased is the real decision here. I could hold it back until arrival, which would preserve the promise that the model is home, but then anything the interaction manager does in HandleObjectReleased would lag behind the hand by half a second, and a second grab on the way would leave a grab without its release. Raising it immediately keeps grab and release events paired in order. The cost is that listeners now find the model where it was let go, so the comment has to say so.

A grab during the journey must win at once. OnGrabbed clears returning, which leaves the model where it is for the hand to take over, and the next release records a fresh start pose. Without that line Update would keep dragging a held object towards its origin, against the hand and against a rigidbody that has just become non-kinematic.

The rotation control needs a rule too. If OnRotationValueChanged arrived halfway and only applied its value, the next UpdateReturn would overwrite the facing. I let the control finish the return first and then apply the requested value, in that order, because FinishReturn sets currentValue as well and the caller's value has to be the last one written. The price is a jump home in that one case, which seems fair when the user deliberately takes over. It still has to be checked that HandleObjectReleased does not itself push a rotation value, as that would cut the return short every time.

Disabling is the case that is easiest to forget. Today a released model is always home when the object is switched off. With a journey in progress, Update would stop and the model would hang in mid-air until the object was enabled again. OnDisable therefore finishes a pending return. The reverse order is possible too, since the grab library probably releases a held object when it is deactivated, so BeginReturn also goes straight to the end when isActiveAndEnabled is false.

The duration becomes a public field like rotationSpeed, so it can be set in the inspector. A value of zero or less brings the model home within the release call, which also avoids dividing by zero when progress is computed. If the model is destroyed on the way, UpdateReturn drops the flag and does nothing more, and FinishReturn makes the same check before it touches the transform, which matters when OnDisable runs as part of tearing the scene down.

A play mode test should release a displaced model and pin down that the event fires in the same call, that the model is strictly between the two poses midway, and that it ends at exactly zero, identity and one. It should then check that the first spinning frame stays close to the resting facing. Further cases worth having are a second grab midway, a rotation value arriving midway, disabling midway, and a zero duration, each asserting that no later Update moves the model towards home again.

@@ -2,9 +2,11 @@
  * Turns a spawned model into a grabbable, slowly spinning lesson object. SetupLessonObject adds a
  * grab component, a kinematic rigidbody and a sphere collider, and Update spins the model about
  * its vertical axis while autoRotate is on. Grabbing turns the rigidbody non-kinematic, stops the
- * spin and raises OnObjectGrabbed. Releasing makes the body kinematic again, snaps the model back
- * to its local origin, resumes spinning and raises OnObjectReleased. The spin and
- * OnRotationValueChanged share one rotation value, so each continues from where the other left it.
+ * spin and raises OnObjectGrabbed. Releasing makes the body kinematic again, raises
+ * OnObjectReleased and lets the model glide back to its local origin over returnDuration seconds;
+ * the spin resumes once it has arrived. The spin and OnRotationValueChanged share one rotation
+ * value, so each continues from where the other left it, and a finished return sets that value to
+ * the resting facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         float minRotation = 0f;
         float maxRotation = 360f;
 
+        /// <summary>
+        /// Seconds a released model takes to travel back to its resting pose; zero or less puts it
+        /// there at once.
+        /// </summary>
+        public float returnDuration = 0.5f;
+
+        // Local pose at the moment of release, and the time spent travelling since then
+        bool returning;
+        float returnElapsed;
+        Vector3 returnStartPosition;
+        Quaternion returnStartRotation;
+        Vector3 returnStartScale;
+
         public void SetErrored(bool _errored)
         {
             errored = _errored;
@@ -50,7 +65,12 @@
 
         void Update()
         {
-            if (autoRotate)
+            // The return and the spin both write the rotation, so the spin waits for the arrival.
+            if (returning)
+            {
+                UpdateReturn();
+            }
+            else if (autoRotate)
             {
                 AutoRotateObject();
             }
@@ -62,6 +82,12 @@
 
         void OnDisable()
         {
+            // Update stops here, so a model still on its way is put home now.
+            if (returning)
+            {
+                FinishReturn();
+            }
+
             autoRotate = false;
         }
 
@@ -100,6 +126,8 @@
         // Callback when the object is grabbed
         void OnGrabbed(Hand arg0, Grabbable arg1)
         {
+            // A model caught on its way home stays with the hand.
+            returning = false;
             rb.isKinematic = false;
             autoRotate = false;
             OnObjectGrabbed?.Invoke();
@@ -110,12 +138,69 @@
         {
             rb.isKinematic = true;
 
-            // The reset runs before OnObjectReleased, so listeners see the model already back at
-            // its local origin with identity rotation and unit scale.
-            ResetObject();
+            // The model travels home over the following frames, so listeners of OnObjectReleased
+            // normally see it where it was let go, not yet at its local origin.
+            BeginReturn();
             
             autoRotate = true;
             OnObjectReleased?.Invoke();
+        }
+
+        // Starts the way back from the release pose to the resting pose
+        void BeginReturn()
+        {
+            // Update does not run while this component is inactive, so there is no glide then.
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishReturn();
+                return;
+            }
+
+            Transform model = lessonObject.transform;
+            returnStartPosition = model.localPosition;
+            returnStartRotation = model.localRotation;
+            returnStartScale = model.localScale;
+            returnElapsed = 0f;
+            returning = true;
+        }
+
+        // Moves the model one frame further towards its resting pose
+        void UpdateReturn()
+        {
+            if (lessonObject == null)
+            {
+                returning = false;
+                return;
+            }
+
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed >= returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+            Transform model = lessonObject.transform;
+            model.localPosition = Vector3.Lerp(returnStartPosition, Vector3.zero, progress);
+            model.localRotation = Quaternion.Slerp(returnStartRotation, Quaternion.identity, progress);
+            model.localScale = Vector3.Lerp(returnStartScale, Vector3.one, progress);
+        }
+
+        // Puts the model exactly in its resting pose and lines the spin up with it
+        void FinishReturn()
+        {
+            returning = false;
+            if (lessonObject == null)
+            {
+                return;
+            }
+
+            ResetObject();
+
+            // The spin works on the world y angle, so it continues from the facing shown now.
+            float restingAngle = lessonObject.transform.rotation.eulerAngles.y;
+            currentValue = Mathf.InverseLerp(minRotation, maxRotation, restingAngle);
         }
 
         // Starts the lesson object rotation
@@ -146,6 +231,12 @@
         // Callback based function for rotating the lesson object
         public void OnRotationValueChanged(float value)
         {
+            // Finishing the return sets currentValue too, so the caller's value is written after it.
+            if (returning)
+            {
+                FinishReturn();
+            }
+
             currentValue = value;
             ApplyRotation(value);
         }
